Loading progress from PlayerPrefs deletes the stored save as a side effect. If the game ends or loads again before the next save, the player's progress is gone. Loading should leave the stored save intact, while an explicit erase must still remove it.

LoadFromPlayerPrefs reads the "gamedata" string into a local and then calls Erase, whose first statement is PlayerPrefs.DeleteKey("gamedata"). The load only wants the other half of Erase, the part that puts the fields back to defaults so that a missing or empty save does not keep stale values. It gets the deletion along with it. From then on the only copy of the progress is in memory, and it stays that way until something saves again. If the session closes first, the next start most likely finds no key and begins from a fresh profile.

I want reading to be free of that effect, so I separate the two jobs. The field defaults move into a private ResetToDefaults, Erase becomes the key deletion followed by that reset, and the load calls only the reset. Writing the string back with SetString after the Erase call would also restore the key, but it deletes data merely to put it back and leaves the confusing dependency in place. Dropping the reset from the load altogether is worse, because an empty save would then leave whatever values the fields held before.

Take a key that holds a save with 500 coins. Today, after one LoadFromPlayerPrefs, GetString("gamedata") returns an empty string, so a second load skips the parsing branch and leaves coins at 0 and currentLevel at 1. With the split, the key still holds the same text after the first load, and the second load parses it again. With no key at all, json is empty in both cases and the fields end at the defaults. The values a single load produces do not change, since the string is read at the same point and the same assignments run before parsing.

Erase keeps its name, its visibility and its result, so an explicit wipe behaves as it does now. The one difference a caller can notice is that the key survives a load; any code that tests for the key after loading would still have to be checked, though I doubt there is a reason for it. The comment above the load explains the order by the deletion, so it has to be reworded. A test should store a save, load twice and expect equal values and an unchanged string, then call Erase and expect the key to be gone.

@@ -343,6 +343,15 @@
     public void Erase()
     {
         PlayerPrefs.DeleteKey("gamedata");
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every saved field back to its fresh-profile default without touching any stored save,
+    /// so a loader can use it safely. Fields are assigned directly, so no update event is raised.
+    /// </summary>
+    private void ResetToDefaults()
+    {
         currentLevel = 1;
         maxLevel = 1;
         coins = 0;
@@ -431,13 +440,14 @@
     }
 
     /// <summary>
-    /// The save is read before Erase, which deletes its key; Erase then leaves fresh defaults, so
-    /// a missing or empty save does not keep stale values.
+    /// The fields are reset to fresh defaults first, so a missing or empty save does not keep
+    /// stale values. The stored save itself is only read: it stays in PlayerPrefs, so progress is
+    /// not lost if the game ends before the next save.
     /// </summary>
     public void LoadFromPlayerPrefs()
     {
         string json = PlayerPrefs.GetString("gamedata");
-        Erase();
+        ResetToDefaults();
         if (!System.String.IsNullOrEmpty(json))
         {
             // Loaded values go straight into the backing fields, bypassing the setters, so no
